The festival window breaks as soon as the reward table or the server's state replies stop matching its fixed slots exactly. A gap or repeat in the reward sub-ids throws while the window opens. So does a ninth red pack, a state reply whose length exceeds its list, or an id with no matching item. A recharge tier without a staff reward also throws while the reply is applied. Claim ids above 255 silently wrap to another pack. The window should show what it can, skip what has no slot, and never send a wrapped id.

The red-pack list is built by collecting every reward template of type 3 into a dictionary keyed by m_subid. Each template is added with Add. The loop then runs i from 0 to Count - 1, reads the key i + 1 and finds the child "RedPackItem" + (i + 1). It indexes dayStr and dayNameStr with i. That chain assumes three things: the sub-ids are exactly 1..Count, no sub-id repeats, and Count is at most eight. The comments already admit this. A gap gives a KeyNotFoundException, a repeat gives an ArgumentException from Add, and a ninth template indexes past the day arrays. Any of these aborts RoadRedRepack before its SendRedPackList call, so the tab never asks the server for its states. The recharge list has the same shape with type-2 templates and the "rechargeItem" children.

Take sub-ids 1, 2 and 4 as an example. Today Count is 3, the loop reaches key 3, and the dictionary throws. What I want is for slots 1, 2 and 4 to be filled and slot 3 to keep whatever the prefab shows. Slot 4 should get the fourth day label, because the day arrays are read by pack number and not by how many packs came before it. So rather than counting, I iterate the dictionary's pairs and let the key pick the slot. The red-pack slot index becomes key - 1, and a pair is skipped when that index is below 0 or beyond either day array. A pair is also skipped when FindChild finds no slot of that number. Iteration order no longer matters, because each pair writes only its own slot. The get button's index becomes the key itself, which is the same value i + 1 produced before for well-formed data.

For repeated sub-ids I could keep the first template or the last. RechargeRewHandle and RedPackRewHandle search the reward table with no break, so when a claim succeeds the last enumerated template with that sub-id decides which reward text is shown. If the window kept the first one, it could show one reward and announce another. Assigning through the dictionary indexer keeps the last, matching those handlers. It also removes the throw without needing a separate ContainsKey test.

The recharge list gets the same treatment. A key below 1 or a missing "rechargeItem" child is skipped. The threshold label still reads MainScripts.GetDataBase.limit at the tier number, which is now pair.Key instead of i + 1. I am not adding a guard on limit. I only know it through its indexer here, and a missing limit row is a data error that the doc comment already calls out. That comment changes from "key i + 1" to "the tier number", and it now says that only tiers with a slot need a row.

The state replies have their own weakness. UpdateRedPackListHandle loops to st.len and indexes redPackStateList[i]. If len is larger than the list holds, the indexer throws. Suppose len is 5 and the list holds 4. Today index 4 throws ArgumentOutOfRangeException. With the change the loop bound becomes the smaller of the two, so four entries are applied. The cast to int when reading len keeps the clamp working whatever integral type len probably has. The same reply can carry an id with no matching slot, say 9 when the prefab has eight items. Today FindChild returns null and the first item1.FindChild throws a NullReferenceException. Then UpdateRedPackFlag never runs, so the tab flag is left stale. With the change that entry is skipped and the rest are still applied. UpdateRechargeReapckHandle gets the same clamp, and it skips a tier whose panel or button is missing. Skipped entries stay in the cached lists, so the flag and icon computations still see them. That seems right: they describe the server's real state even if the window cannot draw them.

A quieter failure sits in the recharge handler's staff effect. For every state it looks up "rew/StaffRew(Clone)/effect" and passes the result to SetStaffRewState. The StaffRew clone only exists when the tier's template has m_staff > 0. For any tier without a staff reward, the lookup returns null and partner.gameObject throws. I put the null check in SetStaffRewState instead of at the three call sites, because all three pass the same lookup. The comment above the lookup gains a sentence saying a tier without a staff card has no clone, so nothing is toggled for it.

The claim senders cast the pack number to byte. The doc comment already points out that 256 goes out as 0, which the server would read as a different id. Pack numbers are 1-based here: every get button receives i + 1 today and pair.Key with the change, and both the Road methods and the handlers treat ids as slot numbers starting at 1. So an index below 1 or above byte.MaxValue is not a pack this window can claim. In that case the sender now returns without writing anything. Sending nothing is safer than sending a wrapped id. The server's reply would then mark a different pack as claimed in the cached list and show that pack's reward. SendRedPackRew gets the same guard and a matching comment.

I also considered hiding the slots that have no template. That would change what the window shows for data that works today, since no such slot can exist when the sub-ids run 1..Count. It also reaches beyond handling bad input. Leaving an unfilled slot as the prefab has it changes nothing for correct data.

The class-level comment on dayStr says a ninth template would index past the arrays. That stops being true, so it now says a pack numbered above eight is skipped. The RoadRedRepack summary, which describes the positional fill and the two exceptions, is rewritten to describe filling by pack number, keeping the last of repeated sub-ids, and skipping out-of-range or slotless numbers. The UpdateRedPackListHandle summary drops its warning about len and unmatched ids and states the new clamping and skipping.

For well-formed data the results are identical. With sub-ids 1..8 and replies whose len equals the list size and whose ids all have slots, every slot gets the same template, labels and button index as before. Every button gets the same state. Each send goes out with the same byte.

A test should pin down several cases. Templates with sub-ids 1, 2 and 4 fill slots 1, 2 and 4, with slot 4 labelled from dayStr[3]. Two type-3 templates sharing a sub-id produce the last one's icons without throwing. A tenth red-pack sub-id is ignored. A red-pack reply with len larger than its list applies only the entries that exist. A reply id with no slot leaves the other buttons and the tab flag updated. A recharge tier with m_staff of 0 survives UpdateRechargeReapckHandle. SendGetRechargeRew(256) and SendRedPackRew(0) write nothing.

Callers outside this class call RedPackRewHandle after a claim reply. That path is unchanged except that the UpdateRedPackListHandle it runs no longer throws on a mismatched entry. The Road methods and senders keep their names and signatures.

@@ -15,8 +15,8 @@
 
 public class SpringFestivalHandle : MonoBehaviour {
     /// <summary>
-    /// Eight day labels and eight day names, read by pack position in RoadRedRepack, so at most
-    /// eight red-pack templates can be shown; a ninth would index past the arrays.
+    /// Eight day labels and eight day names, read by pack number in RoadRedRepack, so at most
+    /// eight red-pack templates can be shown; a pack numbered above eight is skipped.
     /// </summary>
     string[] dayStr = { "1月27日", "1月28日", "1月29日", "1月30日", "1月31日", "2月1日", "2月2日", "2月3日" };
     string[] dayNameStr = { "除夕", "初一", "初二", "初三", "初四", "初五", "初六", "初七" };
@@ -91,10 +91,11 @@
     }
 
     /// <summary>
-    /// Rebuilds the map from the whole reward table, then fills each RedPackItem slot by position.
-    /// Example: templates with m_subid 1, 2, 3 give Count 3, and slot i reads key i + 1, so slot 0
-    /// shows subid 1 with the first day label. Subids must run 1 to Count without gaps or the
-    /// indexer throws KeyNotFoundException, and a repeated subid makes Add throw ArgumentException.
+    /// Rebuilds the map from the whole reward table, then fills the RedPackItem slot whose number
+    /// matches each template's m_subid. Example: templates with m_subid 1, 2, 4 fill slots 1, 2 and
+    /// 4, so slot 4 shows the fourth day label and slot 3 keeps what the prefab shows. A repeated
+    /// subid keeps the last template enumerated, as RedPackRewHandle does, and a subid below 1,
+    /// above the eight day labels, or without a matching RedPackItem child is skipped.
     /// </summary>
     public void RoadRedRepack()
     {
@@ -103,7 +104,7 @@
         {
             if (td.m_type == 3)
             {
-                RedRepackTempalte.Add(td.m_subid, td);
+                RedRepackTempalte[td.m_subid] = td;
 
             }
         }
@@ -111,15 +112,26 @@
         Transform redpackGrid = m_springFestival.transform.FindChild("redRepack/packList");
 
 
-        for (int i = 0; i < RedRepackTempalte.Count; i++)
-        {
-            BaseRewardTemplate rr = RedRepackTempalte[i + 1];
-            GameObject item1 = redpackGrid.FindChild("RedPackItem" + (i + 1)).gameObject;
+        foreach (KeyValuePair<int, BaseRewardTemplate> pair in RedRepackTempalte)
+        {
+            // The 0-based position of the pack number, which also picks the day label.
+            int i = pair.Key - 1;
+            if (i < 0 || i >= dayStr.Length || i >= dayNameStr.Length)
+            {
+                continue;
+            }
+            Transform slot = redpackGrid.FindChild("RedPackItem" + pair.Key);
+            if (slot == null)
+            {
+                continue;
+            }
+            BaseRewardTemplate rr = pair.Value;
+            GameObject item1 = slot.gameObject;
             UpdateRew(item1.transform.FindChild("rew"), rr);
             item1.transform.FindChild("day").GetComponent<UILabel>().text = dayStr[i];
             item1.transform.FindChild("dayname").GetComponent<UILabel>().text = dayNameStr[i];
             // Stores the 1-based pack number on the get button's message component.
-            item1.transform.FindChild("button/get").GetComponent<UIGameButtonMessage>().index = i + 1;
+            item1.transform.FindChild("button/get").GetComponent<UIGameButtonMessage>().index = pair.Key;
         }
 
         SendRedPackList();
@@ -137,19 +149,27 @@
 
     /// <summary>
     /// Shows one of four buttons per pack from its state: 0 donGet, 1 get, 2 geted, 3 pastDue;
-    /// other values leave the buttons untouched. The loop runs to st.len, so len must not exceed
-    /// redPackStateList.Count, and each id must match a RedPackItem child or FindChild returns
-    /// null.
+    /// other values leave the buttons untouched. The loop stops at the smaller of st.len and
+    /// redPackStateList.Count, and an id without a matching RedPackItem child is skipped.
     /// </summary>
     public void UpdateRedPackListHandle()
     {
         SpringFestival_Data.SpringFestivalRedPack_Read st = ClientSocketData.springFestival_Data.springFestivalRedPack_Read;
         Transform redpackGrid = m_springFestival.transform.FindChild("redRepack/packList");
-        for (int i = 0; i < st.len; i++)
+        int count = (int)st.len;
+        if (count > st.redPackStateList.Count)
+        {
+            count = st.redPackStateList.Count;
+        }
+        for (int i = 0; i < count; i++)
         {
             int id = st.redPackStateList[i].id;
             int state = st.redPackStateList[i].state;
             Transform item1 = redpackGrid.FindChild("RedPackItem" + id + "/button");
+            if (item1 == null)
+            {
+                continue;
+            }
 
             switch (state)
             {
@@ -202,15 +222,25 @@
         SpringFestival_Data.SpringFestivalRecharge_Read st = ClientSocketData.springFestival_Data.springFestivalRecharge_Read;
         Transform rechargeGrid = m_springFestival.transform.FindChild("rechargeReapck/packList");
         m_springFestival.transform.FindChild("rechargeReapck/bg/total").GetComponent<UILabel>().text = st.vaule.ToString();
-        for (int i = 0; i < st.len; i++)
+        int count = (int)st.len;
+        if (count > st.rechargeStateList.Count)
+        {
+            count = st.rechargeStateList.Count;
+        }
+        for (int i = 0; i < count; i++)
         {
             int id = st.rechargeStateList[i].id;
            
             int state = st.rechargeStateList[i].state;
             // The staff card under rew is a clone made in UpdateRew, and Unity names clones with a
-            // (Clone) suffix, so the lookup path below is rew/StaffRew(Clone)/effect.
+            // (Clone) suffix, so the lookup path below is rew/StaffRew(Clone)/effect. A tier
+            // without a staff reward has no such clone, and SetStaffRewState then does nothing.
             Transform rechargePanel = rechargeGrid.FindChild("rechargeItem" + id);
             Transform item1 = rechargeGrid.FindChild("rechargeItem" + id + "/button");
+            if (rechargePanel == null || item1 == null)
+            {
+                continue;
+            }
 
          
 
@@ -248,8 +278,10 @@
         CheckAndUpdateIconEffect();
     }
     /// <summary>
-    /// Same pattern as RoadRedRepack for type-2 templates. The tier threshold label comes from the
-    /// limit table at key i + 1, so limit needs an entry for every tier number.
+    /// Same pattern as RoadRedRepack for type-2 templates: a repeated subid keeps the last
+    /// template, and a subid below 1 or without a matching rechargeItem child is skipped. The tier
+    /// threshold label comes from the limit table at the tier number, so limit needs an entry for
+    /// every tier number that has a slot.
     /// </summary>
     public void RoadRechargeReapck()
     {
@@ -259,7 +291,7 @@
         {
             if (td.m_type == 2)
             {
-                rechargeReapckTempalte.Add(td.m_subid, td);
+                rechargeReapckTempalte[td.m_subid] = td;
                
             }
         }
@@ -267,13 +299,22 @@
         Transform rechargeGrid = m_springFestival.transform.FindChild("rechargeReapck/packList");
 
 
-        for (int i = 0; i < rechargeReapckTempalte.Count; i++)
-        {
-            BaseRewardTemplate rr = rechargeReapckTempalte[i + 1];
-            GameObject item1 = rechargeGrid.FindChild("rechargeItem" +(i + 1)).gameObject;
-            item1.transform.FindChild("vaule").GetComponent<UILabel>().text = MainScripts.GetDataBase.limit[i + 1].m_rmb.ToString();
+        foreach (KeyValuePair<int, BaseRewardTemplate> pair in rechargeReapckTempalte)
+        {
+            if (pair.Key < 1)
+            {
+                continue;
+            }
+            Transform slot = rechargeGrid.FindChild("rechargeItem" + pair.Key);
+            if (slot == null)
+            {
+                continue;
+            }
+            BaseRewardTemplate rr = pair.Value;
+            GameObject item1 = slot.gameObject;
+            item1.transform.FindChild("vaule").GetComponent<UILabel>().text = MainScripts.GetDataBase.limit[pair.Key].m_rmb.ToString();
             UpdateRew(item1.transform.FindChild("rew"), rr);
-            item1.transform.FindChild("button/get").GetComponent<UIGameButtonMessage>().index = i + 1;
+            item1.transform.FindChild("button/get").GetComponent<UIGameButtonMessage>().index = pair.Key;
         }
         SendRechargeReapckList();
 
@@ -413,16 +454,26 @@
 
     void SetStaffRewState(Transform partner,bool isActive)
     {
+        // Tiers without a staff reward have no StaffRew clone, so the effect lookup finds nothing.
+        if (partner == null)
+        {
+            return;
+        }
         partner.gameObject.SetActive(isActive);
 
     }
 
 
     /// <summary>
-    /// The id is cast to byte, so only values 0 to 255 are sent unchanged; 256 would go out as 0.
+    /// Pack numbers are 1-based and the id travels as a byte, so an index below 1 or above 255 is
+    /// not sent at all instead of wrapping to another pack's id.
     /// </summary>
     void SendGetRechargeRew(int index)
     {
+        if (index < 1 || index > byte.MaxValue)
+        {
+            return;
+        }
         SpringFestival_Data.SpringFestivalRechargeRew_Write wt = ClientSocketData.springFestival_Data.springFestivalRechargeRew_Write;
         wt.getId = (byte)index;
         wt.Send(ClientSocketData.clientTcp_Game.clientTcp.writeCache);
@@ -477,8 +528,15 @@
 
     }
 
+    /// <summary>
+    /// Same range check as SendGetRechargeRew: an index below 1 or above 255 is not sent.
+    /// </summary>
     void SendRedPackRew(int index)
     {
+        if (index < 1 || index > byte.MaxValue)
+        {
+            return;
+        }
         SpringFestival_Data.SpringFestivalRedPackRew_Write wt = ClientSocketData.springFestival_Data.springFestivalRedPackRew_Write;
         wt.getId = (byte)index;
         wt.Send(ClientSocketData.clientTcp_Game.clientTcp.writeCache);
